During an animation every key frame calls UpdateLight without waiting for it, so each frame starts another request to the light service even while earlier ones are still running. On a slow bridge these requests pile up, arrive late and make the animation lag. A light that already has a request waiting should be sent once, with its newest state, rather than once per frame.

Right now UpdateLight calls UpdateHueSat on the light and then awaits _hueService.SetLight(hl) for every call, with nothing shared between calls. The animating subclass calls this.UpdateLight(hk) per key frame and does not await it, so nothing limits how many SetLight calls run at once. The frame rate is set by the animation, not by how fast the service answers. When the service is slower than the frames, every intermediate frame still turns into a full request. The light is probably the same mutable object each time, so by the time a late request goes out it often carries a state that a later request will send again anyway.

I want at most one send loop running per view model. Each call updates the light as it does today and puts it in a pending list. If the light is already in the list it is not added again, because that entry already points at the mutated object and will carry the newest hue and saturation. If no loop is running, the call starts one. The loop takes lights from the front of the list and awaits SetLight for each until the list is empty. I match lights by reference and not with Contains, because HueLight may override Equals, and reference identity is what makes "send its latest state" true. A single "latest light" slot would be simpler, but if an animation touches several bulbs, one bulb's update would silently replace another's. A list of distinct lights keeps every bulb. A plain semaphore would only serialise the requests, and the backlog would still grow without bound.

The shared state is guarded by a lock, and there is never an await inside it. That keeps this safe whether the continuations come back on the UI thread or on the thread pool. If SetLight throws, the loop clears _isSending under the lock and rethrows, so a later call can start a new loop. Lights still in the list stay there and go out with that next call. The service is captured once when the loop starts and passed in, so a change to the public _hueService field while a loop runs does not switch services mid-loop. The null-service path does not change: UpdateHueSat still runs and nothing is queued. Callers will notice two things. An awaited UpdateLight may complete before its light is actually sent if another call already owns the loop. An exception from SetLight reaches the call that drives the loop, not necessarily the one that queued the light that failed.

Here is an example. Five frames update the same light while the first request is still in flight. Today that makes five overlapping SetLight calls. With the change, frame one is sent, frames two to five fold into one entry, and the light goes out once more with frame five's state, so two requests in total. Frames that alternate between lights A and B while a send is pending queue A and B once each.

A test should use a service whose SetLight can be held open. It should check that repeated calls for one instance produce exactly one extra send carrying the last state, that two distinct lights are both sent, and that after a throwing SetLight the next call sends again.

@@ -16,6 +16,10 @@
     {
         #region Initialize Variables
         public HueService _hueService;
+
+        readonly object _sendLock = new object();
+        readonly List<HueLight> _pendingLights = new List<HueLight>();
+        bool _isSending = false;
 
         /// <summary>
         /// Leaves _hueService null, so UpdateLight only updates the light object and sends nothing.
@@ -52,10 +56,43 @@
 
         public async Task UpdateLight(HueLight hl) {
             if (hl != null) {
-                // Runs before SetLight so the service receives the light as updated by this call.
+                // Runs before queuing so the service receives the light as updated by this call.
                 hl.UpdateHueSat();
-                if (this._hueService!= null) {
-                  await this._hueService.SetLight(hl);
+                HueService service = this._hueService;
+                if (service != null) {
+                  lock (_sendLock) {
+                      // A light already waiting is sent once, carrying its latest state.
+                      bool queued = false;
+                      foreach (HueLight pending in _pendingLights) {
+                          if (Object.ReferenceEquals(pending, hl)) { queued = true; break; }
+                      }
+                      if (!queued)
+                          _pendingLights.Add(hl);
+                      if (_isSending)
+                          return;
+                      _isSending = true;
+                  }
+                  await SendPendingLights(service);
+                }
+            }
+        }
+
+        async Task SendPendingLights(HueService service) {
+            while (true) {
+                HueLight next;
+                lock (_sendLock) {
+                    if (_pendingLights.Count == 0) {
+                        _isSending = false;
+                        return;
+                    }
+                    next = _pendingLights[0];
+                    _pendingLights.RemoveAt(0);
+                }
+                try {
+                    await service.SetLight(next);
+                } catch {
+                    lock (_sendLock) { _isSending = false; }
+                    throw;
                 }
             }
         }
